The wall finder looks at one room in isolation. Any cell one step past the room's border is treated as empty, so a border tile always reports no neighbour on that side. When rooms are placed side by side, that makes every shared border look like an outside wall, even where the neighbouring room has a tile right across the edge. Callers need a way to pass in the rooms on each side, so that border tiles see what lies across the edge. Rooms with no neighbours, and existing callers, must get exactly the results they get today.

Today FindWalls(roomConfig) records the grid and its two dimensions in fields, then walks every slot. For each slot that holds an item it calls FindNeighbours, which asks EmptyTile about the tile itself and its four cardinal neighbours and negates each answer. EmptyTile first asks IsOnGridEdge, which is true exactly when a coordinate is -1 or equals its dimension. Because of the short-circuiting ||, that edge answer alone decides the result for such a cell, and IsEmpty is never asked to index this grid out of range. So everything past the border is empty by construction, and the header comment says as much.

That rule is fine for a single room floating in space. It is wrong as soon as two rooms share an edge. Take a 3 by 3 room that is full of items, with a 2 by 3 room to its left whose only item sits at 1,1. The tile at 0,1 should see that item directly across its left edge, but today left comes out false because x = -1 counts as edge and therefore as empty. Whatever builds walls from these flags will then put a wall between two tiles that touch. The grid has no way to know what lies beyond it, so the fix has to come from the caller handing over the adjacent rooms.

I want an overload of FindWalls that takes the room plus four adjacent grids: left, right, bottom and top. Any of them may be null. The existing one-argument FindWalls becomes a thin call into it with four nulls. Existing callers, such as the level test that adds a WallEditor component and uses it, keep the same signature and get exactly today's result. The only remaining difference between the two signatures is where edge cells get looked up.

A different approach would be to stitch the rooms into one larger grid and run the existing code over it. That throws away the per-room shape of the result, which is one TileNeighbours per slot of roomConfig, and it would force rooms of different sizes into one rectangle. Another option would be to lean on the unused IsOutsideGrid. That helper only says whether a coordinate lies beyond the one-cell ring. It cannot say what sits there, so it does not help here, and I leave it alone.

The adjacent rooms have to live in fields next to grid, xDim and zDim, because EmptyTile is reached through FindNeighbours with only coordinates. That fits the state pattern the class already uses. Both overloads assign all four fields on every call, with the one-argument form passing nulls. So a call without neighbours never sees rooms left over from an earlier call, and the header's promise that each call replaces that state still holds.

The mapping across each edge follows from how FindNeighbours steps. Left and right step along x, and top and bottom step along z. A cell at x = -1 is the last column of the left room, index GetLength(0) - 1 at the same z. A cell at x = xDim is the first column of the right room, index 0 at the same z. A cell at z = -1 is the last row of the bottom room, and a cell at z = zDim is the first row of the top room, both at the same x. I pick the side in the same order as IsOnGridEdge: x = -1, then x = xDim, then z = -1, then z = zDim.

FindNeighbours only ever moves one coordinate away from a real tile. So a corner cell where both coordinates are past the border is never asked for, and the order only has to match, not settle a true corner.

Rooms will not always line up. An adjacent room may be shorter along the shared edge, or it may have no columns or rows at all. In each of those cases I treat the cell as empty. For the left and bottom rooms I compute the index from the room's length, so a zero-length side gives -1. A single bounds check then covers a null room, a negative index and an index at or beyond the room's length. If the 3 by 3 room sits next to a 2 by 2 left room, the tile at 0,2 asks for left room cell 1,2. Index 2 is not below 2, so the cell counts as empty and left stays false, the same as today.

EmptyTile gets restructured slightly. It still asks IsOnGridEdge first. When that is true, it returns the answer from the adjacent-room lookup. Otherwise it returns IsEmpty as before. This keeps the property that this grid is never indexed at -1 or at its dimension. I rewrite the comment there so it no longer implies that an edge cell is simply empty.

The null-or-no-item test is now needed for slots from two different grids. So I pull it into a small helper that takes a TileSlot, and IsEmpty calls it on grid. That way the meaning of "empty" cannot drift between the room and its neighbours, and a null slot in an adjacent room still counts as empty.

IsOnGridEdge keeps its log lines. They still say "Empty tile", which is now only a claim about this grid's border. I leave them as they are, because their text is not mine to change for this purpose. In the lookup helper I add one Debug.Log, in the same string.Format style, for the case where the adjacent room does hold an item. The trace then shows why an edge came out as connected.

Take the example values again, using the new overload. The room is 3 by 3 and full, the left room is 2 by 3 with an item only at 1,1, and the other neighbours are null. The tile at 0,1 gets left true. Tile 0,0 gets left false because left room cell 1,0 is empty, and tile 0,2 gets left false the same way. Right for tiles in the middle column is true as before. The tile at 2,1 gets right false, since no right room is given. The same room under the one-argument FindWalls gives left false for all three tiles at x = 0, which is identical to today.

Several comments become false and need mending. The file header has to describe the adjacent rooms and when a cell past the border still counts as empty. The example in FindNeighbours, where the tile at 0,1 gets left false, now holds only when no left room is given, so I extend it with the left-room case. The EmptyTile comment changes as already described. The empty flag itself is unaffected, because it always asks about a cell inside the grid.

A test should pin down several things. The one-argument form must give the same result as the new overload with four nulls. Each of the four sides must read the correct column or row: the last column of the left room, the first column of the right room, the last row of the bottom room and the first row of the top room. A shorter adjacent room and a zero-width adjacent room must both read as empty rather than throwing. Finally, calling with neighbours and then without must not carry the neighbours over into the second call.

@@ -1,9 +1,13 @@
 /*
  * Builds a grid of TileNeighbours from a TileSlot grid. Each slot that holds an item gets flags
  * for whether it and its four neighbours hold items, and every other slot gets a plain
- * TileNeighbours for its position. FindWalls stores the grid and its size in fields that the
- * private helpers read, so it must run before them, and each call replaces that state. Cells one
- * step outside the grid count as empty, so a border tile reports no neighbour on that side.
+ * TileNeighbours for its position. FindWalls stores the grid, its size and any adjacent rooms in
+ * fields that the private helpers read, so it must run before them, and each call replaces that
+ * state. A cell one step outside the grid is read from the adjacent room on that side when one is
+ * given: the last column of the left room, the first column of the right room, the last row of
+ * the bottom room or the first row of the top room. Without an adjacent room, or where that room
+ * does not reach the cell along the shared edge, the cell counts as empty, so a border tile
+ * reports no neighbour on that side.
  */
 using UnityEngine;
 
@@ -14,13 +18,30 @@
         int xDim;
         int zDim;
         TileSlot[,] grid;
+        TileSlot[,] leftRoom;
+        TileSlot[,] rightRoom;
+        TileSlot[,] bottomRoom;
+        TileSlot[,] topRoom;
         TileNeighbours[,] neighboursGrid;
 
         public TileNeighbours[,] FindWalls(TileSlot[,] roomConfig)
+        {
+            return FindWalls(roomConfig, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Like FindWalls(roomConfig), but border tiles look into the given adjacent rooms instead of
+        /// treating the cells past the edge as empty. Any of the adjacent rooms may be null.
+        /// </summary>
+        public TileNeighbours[,] FindWalls(TileSlot[,] roomConfig, TileSlot[,] leftRoomConfig, TileSlot[,] rightRoomConfig, TileSlot[,] bottomRoomConfig, TileSlot[,] topRoomConfig)
         {
             xDim = roomConfig.GetLength(0);
             zDim = roomConfig.GetLength(1);
             grid = roomConfig;
+            leftRoom = leftRoomConfig;
+            rightRoom = rightRoomConfig;
+            bottomRoom = bottomRoomConfig;
+            topRoom = topRoomConfig;
             neighboursGrid = new TileNeighbours[xDim, zDim];
 
             Debug.Log(string.Format("Size of field is {0} * {1}", xDim, zDim));
@@ -54,8 +75,9 @@
 
             // Each flag, empty included, is the negation of EmptyTile, so true means that cell
             // holds an item. Top and bottom step along z, and left and right step along x. For
-            // example, on a 3 by 3 grid the tile at 0,1 gets left false because x = -1 is on the
-            // edge.
+            // example, on a 3 by 3 grid with no left room the tile at 0,1 gets left false because
+            // x = -1 is on the edge; with a 2 by 3 left room it reads that room's slot at 1,1
+            // instead.
             return new TileNeighbours()
             {
                 position = position,
@@ -69,13 +91,14 @@
 
         private bool EmptyTile(int xpos, int zpos)
         {
-            // The edge test runs first and the || short-circuits, so IsEmpty never indexes a
-            // neighbour at -1 or at the dimension, which would be out of range.
-            if (IsOnGridEdge(xpos, zpos) || IsEmpty(xpos, zpos))
-            {
-                return true;
-            }
-            return false;
+            // The edge test runs first, so IsEmpty never indexes this grid at -1 or at the
+            // dimension, which would be out of range. An edge cell is looked up in the adjacent
+            // room on that side instead.
+            if (IsOnGridEdge(xpos, zpos))
+            {
+                return IsEmptyAcrossEdge(xpos, zpos);
+            }
+            return IsEmpty(xpos, zpos);
         }
 
         private bool IsOutsideGrid(int xpos, int zpos)
@@ -125,7 +148,62 @@
         /// </summary>
         private bool IsEmpty(int xpos, int zpos)
         {
-            return grid[xpos, zpos] == null || grid[xpos, zpos].item == null;
+            return IsSlotEmpty(grid[xpos, zpos]);
+        }
+
+        /// <summary>
+        /// Looks up a cell one step outside the grid in the adjacent room on that side. The cell
+        /// counts as empty when there is no such room or the room does not reach along the shared
+        /// edge as far as the cell.
+        /// </summary>
+        private bool IsEmptyAcrossEdge(int xpos, int zpos)
+        {
+            TileSlot[,] room;
+            int roomX;
+            int roomZ;
+            if (xpos == -1)
+            {
+                room = leftRoom;
+                roomX = room == null ? -1 : room.GetLength(0) - 1;
+                roomZ = zpos;
+            }
+            else if (xpos == xDim)
+            {
+                room = rightRoom;
+                roomX = 0;
+                roomZ = zpos;
+            }
+            else if (zpos == -1)
+            {
+                room = bottomRoom;
+                roomX = xpos;
+                roomZ = room == null ? -1 : room.GetLength(1) - 1;
+            }
+            else
+            {
+                room = topRoom;
+                roomX = xpos;
+                roomZ = 0;
+            }
+
+            if (room == null || roomX < 0 || roomX >= room.GetLength(0) || roomZ < 0 || roomZ >= room.GetLength(1))
+            {
+                return true;
+            }
+            bool empty = IsSlotEmpty(room[roomX, roomZ]);
+            if (!empty)
+            {
+                Debug.Log(string.Format("Adjacent room holds a piece across the edge at X: {0}, Z: {1}", xpos, zpos));
+            }
+            return empty;
+        }
+
+        /// <summary>
+        /// A null slot counts as empty.
+        /// </summary>
+        private static bool IsSlotEmpty(TileSlot slot)
+        {
+            return slot == null || slot.item == null;
         }
     }
 }
